Each silent-clean entry tells its bound views that a property has changed on every assignment, even when the new value is the one it already holds. Adding a zero count or size to an entry, or writing the same mode again, therefore makes the list re-read and reformat cells that look exactly as before. Entries should announce a change only when there is one. Real changes must still reach the view, including a date that differs only in its kind, and assigning an empty button text must still refresh the localized label every time.

The setters for CleanDate, CleanSize, CleanCount, CleanMode, RemoveCleanData and RemoveBtnText all have the same shape today: they store the incoming value and call base.OnPropertyChanged with the property name. None of them looks at what the field already holds. An assignment that changes nothing is announced exactly like one that does.

That matters because the cost of a setter like this is not the field write but what the notification sets off. For a bound property, the binding reads the getter again, runs any converter or string format, and only then finds that the result equals what is on screen. CleanDate and CleanSize are the likeliest to be formatted on the way to the view, since a raw byte count or a full timestamp is rarely shown as it stands. The work is multiplied by the number of rows and listeners.

The path where this shows is the accumulating update. The view model that owns these entries adds to an existing one with CleanCount += and CleanSize +=, and either amount can probably be zero in a given round. Take an entry with CleanCount at 5 and CleanSize at 2048, and add 0 to both. Under the present lines the fields are rewritten with 5 and 2048 and two notifications go out. With a comparison first, both setters return before storing anything and none goes out. Adding 3 and 1024 instead gives 8 and 3072, and both are announced, as they are now.

The remedy is to compare at the top of each setter and return early when nothing differs. Doing it here rather than at the places that assign keeps callers free to write += without first testing for zero, and covers every writer of these properties at once.

I considered one generic helper that takes the field by reference and compares with the default equality comparer. It would be shorter for three of the properties, but it gives the wrong answer for two others, CleanDate and RemoveBtnText, and leaves RemoveCleanData open to whatever Equals a command class defines. With half the properties needing their own rule, a plain comparison in each setter is easier to read, and it matches how the setters are written already.

CleanDate needs care because DateTime equality looks only at the ticks and ignores Kind. If an entry holds noon as Unspecified and is given the same noon as Utc, the two compare equal, yet a format or a conversion to local time can render them differently. A bare comparison would drop that assignment, which today is stored and announced. So the setter returns early only when both the value and its Kind match.

RemoveBtnText is the other exception. When it is empty the property falls back to a localized resource, so what the view shows can change while the stored text does not. If the interface language switches at run time, assigning an empty string again is a natural way to make the button pick up the new wording. Under a simple comparison, "" followed by "" would be silent and the old label would stay. The early return is therefore limited to a non-empty text equal to the stored one: "Remove" over "Remove" is skipped, while "" over "" or null over "" is stored and announced as today.

I did think about remembering the resolved label so that the resource is not looked up on each read. That would tie the entry to the language in force when it was first read, and something would then have to invalidate it. The saving is small beside that risk, so the lookup stays as it is.

CleanMode compares by string value, so a fresh "WIFI" instance built from a stored record counts as equal to the one already held, and the setter keeps the existing reference. The comparison is ordinal, so a text that differs only in case is still a change. RemoveCleanData is an ICommand, and == on an interface type compares references. That is the right test here: two separate command objects may close over different entries, and swapping one for the other has to reach the button. Null is safe in all of these comparisons.

The one thing a listener can notice is that repeated assignments no longer raise the event. A handler that used the mere act of assigning as a signal would stop firing. Display bindings have no use for such a signal, and a handler of that sort is improbable for an entry like this, but any code that subscribes to these entries directly should be checked for it. The values read back from the properties are the same as before in every case.

The comment at the head of the file says that most setters store the value and call OnPropertyChanged. That would no longer be the whole story, so it has to state the new condition and the exception for an empty button text. It should also keep saying that the two identifier properties raise nothing, because this work leaves them alone.

Tests should count PropertyChanged events on a single entry. Assigning a different count, size, date, mode, command or text raises exactly one event with the right name, and assigning the same value again raises none. Three cases deserve their own checks: adding zero to a non-zero count, replacing a date by one with equal ticks and another Kind, which must raise an event and read back with the new Kind, and assigning an empty button text twice, which must raise an event both times. Together these pin down the places where a later tidy-up into one shared comparison would quietly go wrong.

@@ -1,8 +1,10 @@
 /*
  * Holds one silent-clean entry for display: when it ran, how much and how many items were cleaned,
  * over which connection, plus a removal command and its button text. Most setters store the value
- * and call OnPropertyChanged with the property name. The two identifier properties do not, and
- * RemoveBtnText falls back to a localized resource when it is empty.
+ * and call OnPropertyChanged with the property name, but only when the value differs from the one
+ * already held, so that bound views do no work for a repeated value. The two identifier properties
+ * never raise a notification. RemoveBtnText falls back to a localized resource when it is empty,
+ * and for that reason an empty text is always announced, even when it was empty before.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,13 @@
             get { return _cleanDate; }
             set 
             {
+                // DateTime equality compares ticks only. Kind is compared as well, because the same
+                // ticks with another Kind can be displayed differently.
+                if (_cleanDate == value && _cleanDate.Kind == value.Kind)
+                {
+                    return;
+                }
+
                 _cleanDate = value;
                 base.OnPropertyChanged("CleanDate");
             }
@@ -71,7 +80,13 @@
             get { return _cleanSize; }
             set 
             {
-                _cleanSize = value; 
+                // Sizes are accumulated with +=, so adding zero arrives here as the same value.
+                if (_cleanSize == value)
+                {
+                    return;
+                }
+
+                _cleanSize = value;
                 base.OnPropertyChanged("CleanSize");
             }
         }
@@ -83,6 +98,12 @@
             get { return _cleanCount; }
             set 
             {
+                // Counts are accumulated with +=, so adding zero arrives here as the same value.
+                if (_cleanCount == value)
+                {
+                    return;
+                }
+
                 _cleanCount = value;
                 base.OnPropertyChanged("CleanCount");
             }
@@ -94,7 +115,14 @@
         {
             get { return _cleanMode; }
             set 
-            { _cleanMode = value;
+            {
+                // Compared by text, so an equal string from another source is no change.
+                if (_cleanMode == value)
+                {
+                    return;
+                }
+
+                _cleanMode = value;
                 base.OnPropertyChanged("CleanMode");
             }
         }
@@ -106,6 +134,13 @@
             get { return _removeCleanData; }
             set 
             { 
+                // Compared by reference: another command object may act on another entry,
+                // so it always has to reach the button.
+                if (_removeCleanData == value)
+                {
+                    return;
+                }
+
                 _removeCleanData = value;
                 base.OnPropertyChanged("RemoveCleanData");
             }
@@ -127,6 +162,14 @@
             }
             set 
             { 
+                // Only a repeated non-empty text is skipped. An empty text stands for the localized
+                // resource, whose wording may have changed since the view last read it, so it is
+                // announced every time.
+                if (!string.IsNullOrEmpty(value) && _removeBtnText == value)
+                {
+                    return;
+                }
+
                 _removeBtnText = value;
                 base.OnPropertyChanged("RemoveBtnText");
             }
